Free-floating bubbles shrink straight past zero. Once their scale goes negative, the sprite flips and grows back, so a "dead" bubble stays visible and can still catch an enemy until the 5-second timeout. The shrink and grow speeds also change with frame rate, so they do not match the per-second rates the code describes. A bubble should disappear when it has shrunk away, and it should resize at the same pace on any machine.

The sizing coroutine runs forever. Each step subtracts 0.01 from every scale axis, or adds 0.02 once the bubble is attached, and then waits `WaitForSeconds(0.03f)`. Nothing checks the result, so an unattached bubble shrinks through zero and carries on into negative scale. Negative scale mirrors the sprite, and its size grows again as the value moves away from zero. The only thing that ends such a bubble is the `_timeAlive > 5` check in Update. Until then a mirrored, regrowing bubble keeps flying, and a targeted one can still reach its enemy and start a pop.

The rate is a second problem in the same lines. The comment promises about 0.33 shrink and 0.67 growth per second. That holds only if each wait lasts exactly 0.03 s. In practice a `WaitForSeconds` finishes on a frame boundary. At 60 fps each step takes two frames, about 0.033 s, which gives roughly 0.3 per second. At 20 fps each step takes 0.05 s, which gives 0.2 per second. So with a starting scale of 1, at 60 fps the bubble hits zero near 3.3 s and is at about -0.5 by the 5 s timeout, since 150 steps remove 1.5. At 20 fps the same bubble only just reaches zero at 5 s. The pop growth varies the same way: over the 0.48 s pop it gains about 0.28 at 60 fps.

I am turning the two magic increments into per-second fields, `_shrinkRate` at 1/3 and `_growRate` at 2/3, which match the documented rates. Each step becomes that rate times `Time.deltaTime`, and the loop yields `null`, so it runs once per frame. I prefer this to keeping `WaitForSeconds` and just clamping. A clamp would fix the flip but leave the frame-rate drift, and a clamped bubble sitting at zero scale until the timeout is pointless anyway.

For the zero crossing, the shrink branch now checks whether the x or y scale has reached zero or below. If so it destroys the bubble and leaves the coroutine. I check both axes because the prefab's scale may not be uniform, and either axis hitting zero makes the sprite invisible or flipped. The check sits only in the unattached branch. An attached bubble grows, and its destruction belongs to the pop coroutine, so it must not be cut short here. A targeted bubble that shrinks away before reaching its enemy never called `AttachedBubble`, so removing it leaves the enemy in a consistent state. The Update timeout stays as a backstop for bubbles that start larger than 5/3.

With the new lines, a bubble at scale 1 reaches zero at 3.0 s at any frame rate and is destroyed on that frame. An attached bubble grows by 0.32 across the 0.48 s pop. A test should pin down both things: a free bubble is destroyed once its scale reaches zero and never shows a negative scale, and the shrink per simulated second stays near 1/3 whether frames are 1/60 s or 1/20 s. `Time.timeScale` still pauses resizing, just as the scaled `WaitForSeconds` did.

@@ -20,6 +20,10 @@
 
     private float _popSpriteDuration = 0.08f;
 
+    // Size change per second while floating free and while attached to an enemy.
+    private float _shrinkRate = 1f / 3f;
+    private float _growRate = 2f / 3f;
+
     private bool _isHeavyBubble = false;
 
     // Start is called before the first frame update
@@ -35,15 +39,22 @@
             //increase size if it connected to enemy
             if (_isAttached)
             {
-                transform.localScale += new Vector3(0.02f,0.02f,0.02f);
+                transform.localScale += Vector3.one * (_growRate * Time.deltaTime);
             }
             else //decrease bubble size if not connected
             {
-                // Unattached bubbles shrink by about 0.33 per second, and attached ones grow by
-                // about 0.67 per second.
-                transform.localScale -= new Vector3(0.01f,0.01f,0.01f);
+                // Unattached bubbles shrink by _shrinkRate per second, and attached ones grow by
+                // _growRate per second, whatever the frame rate.
+                transform.localScale -= Vector3.one * (_shrinkRate * Time.deltaTime);
+                // A bubble that has shrunk away is gone; letting the scale go negative would
+                // mirror the sprite and make it grow back.
+                if (transform.localScale.x <= 0f || transform.localScale.y <= 0f)
+                {
+                    Destroy(gameObject);
+                    yield break;
+                }
             }
-            yield return new WaitForSeconds(0.03f);
+            yield return null;
         }
     }
 
